When the connector folder holds two builds of the same connector, for example an old assembly left beside its upgrade, whichever one the loader meets first is used and the other is silently ignored. An upgraded connector can therefore lose to its outdated copy. Loading should settle on the newer build when the two versions can be compared, and otherwise keep today's choice.

The loading loop registers a connector only when its `Metadata.Guid` is not yet a key in `_connectors`. A second connector with the same GUID fails the `ContainsKey` test and is dropped without any comparison. The winner is therefore decided by enumeration order alone, which comes from the composition and probably follows how the directory is scanned. Nothing there says which build is the more recent, so a leftover assembly can shadow its replacement. Callers ask for connectors by GUID, so they cannot tell that they got the older one.

Each connector already carries a `Version` string, and that is the natural thing to compare. Comparing it as text would be wrong, because "1.10" sorts before "1.9". Reading it as a number, as the SDK check does with `double.TryParse`, would fail in the same way, since 1.10 is less than 1.9, and it could not read three-part versions at all. `System.Version` compares part by part and offers a `TryParse` that returns false on null or malformed text, so I put the comparison in a small private helper beside the SDK check. Throwing on a duplicate is the other obvious route, but it would stop a folder that loads today from loading at all, which is too harsh for a leftover file.

Suppose two builds share a GUID and arrive as "1.9.0" and then "1.10.0". At present the first is added, the second finds the key taken, and 1.9.0 serves every request. With the comparison, the second is recognised as newer and takes over the entry, so 1.10.0 is served. If they arrive in the opposite order, 1.10.0 is added first and 1.9.0 does not displace it, so the result no longer depends on order.

The awkward case is a version that cannot be read. `System.Version` needs at least two parts, so "2" is rejected. Treating unreadable as oldest would let "1.0" beat "2", which is plainly worse than leaving things alone. I therefore replace the registered connector only when both strings parse and the candidate is strictly greater. Equal or unreadable versions keep the first one met, exactly as now. The `Version` getter is read only when a GUID repeats, so a folder without duplicates takes the same path as before. The subscription to `LogMessageEvent` happens before registration for every accepted connector, including one that then loses. I leave that as it is, because who may log is a separate question from who gets registered.

A test should load a folder with two exports sharing a GUID, at versions such as 1.9.0 and 1.10.0, and check that `GetConnector` returns the newer one and that `Connectors` holds a single entry for that GUID. Ideally it covers both orders, though directory order may be hard to control. A second case with an unreadable version should show that loading still succeeds and the first connector stays.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Determines whether the candidate connector version is newer than the current one.
+        /// Versions that cannot be parsed are not comparable, so the current connector is kept.
+        /// </summary>
+        /// <param name="candidateVersion">The version of the candidate connector.</param>
+        /// <param name="currentVersion">The version of the connector registered so far.</param>
+        /// <returns><c>true</c> if the candidate is newer; otherwise, <c>false</c>.</returns>
+        private static bool IsNewerVersion(string candidateVersion, string currentVersion)
+        {
+            System.Version candidate;
+            if (!System.Version.TryParse(candidateVersion, out candidate))
+                return false;
+
+            System.Version current;
+            if (!System.Version.TryParse(currentVersion, out current))
+                return false;
+
+            return candidate > current;
+        }
+
+        /// <summary>
         /// Throws the reflection type load exception.
         /// </summary>
         /// <param name="ex">The <see cref="ReflectionTypeLoadException"/> instance containing the event data.</param>
@@ -209,8 +229,12 @@
                     connector.Value.LogMessageEvent += OnLogMessageEventHandler;
 
 
-                    if (!_connectors.ContainsKey(connector.Metadata.Guid))
+                    // Several assemblies may export the same connector, the newest one is used.
+                    QualetoConnectorWrapper registered;
+                    if (!_connectors.TryGetValue(connector.Metadata.Guid, out registered))
                         _connectors.Add(connector.Metadata.Guid, connectorWrapper);
+                    else if (IsNewerVersion(connector.Value.Version, registered.Connector.Version))
+                        _connectors[connector.Metadata.Guid] = connectorWrapper;
                 }
             }
             catch (ReflectionTypeLoadException ex)
